On the contest result screen, the leaderboard page lists every entry in the same style. A player who has just finished has to read through the names to find their own line, even though the screen already knows their name and score. Please make the player's own entry stand out by text colour, both in the top-three slots and in the scrolling list, with the colour adjustable in the inspector. When a later result is shown, the marking must follow the new standings, and no line may keep a leftover colour. If the player is not on the leaderboard, nothing is marked.

The top-three loop in ControlRankingPanel takes each of the first entries of _rankingData, one per slot, finds the "TeamName" and "Score" Text components of the slot and writes the two strings into them. Nothing there asks whether the entry belongs to the person looking at the screen, so every slot is treated alike. The rows of the scrolling list are probably filled in the same neutral way. The data needed to tell them apart is already at hand: ownName and ownScore are Text fields of this class that show the player's own result.

The first question is how to recognise the player's entry. An entry is a pair of strings, name first and score second, with no player id, so I can only compare what is there. Name alone would mark a stranger who shares the name. Rank alone would mark whoever sits at that position if the standings move between the result and the leaderboard request. I compare name and score together against ownName.text and ownScore.text, so a marked line always agrees with the player's own section of the screen. If the two disagree, nothing is marked, which is better than marking the wrong person. This relies on the server sending the same name in both places, which is probably so but should be checked against a real response.

Two entries with the same name and the same score cannot be told apart from this data. FindIndex returns the first of them, so exactly one line is coloured. I accept that, because the two lines differ only in position and any tie-break would be a guess.

Timing matters in two ways. The lookup has to run while _rankingData still holds the whole leaderboard, because the top three are taken out of it before the scrolling rows are filled. I therefore compute ownIndex at the start and keep it as a position in the full list. A top-three slot can be coloured as soon as its texts are set. A scrolling row has to wait until all rows exist, because new rows are cloned from the first one and a clone made after colouring would copy the highlight.

The other trap is reuse. Slots and rows survive from one result to the next, so a colour set once would stay on whoever occupies that line later. I could add a second inspector colour for normal text, but the top slots and the list rows may well be styled differently, and one value would flatten that. Instead I remember the colour each text had just before it is highlighted and put it back at the start of the next layout. That happens before any surplus row is destroyed, and the highlighted row always belongs to a live entry, so the stored references are still valid when they are restored.

Take ownName "Aki" and ownScore "120", with Aki second on the leaderboard. Today slot index 1 receives "Aki" and "120" in its usual colour. With the change it receives the same two strings, ownIndex is 1, and both texts take ownEntryColor. If Aki is fifth instead, ownIndex is 4, no top slot matches, and otherRankList[1] has its rank, name and score coloured. If the leaderboard has Aki with "90", FindIndex gives -1 and both conditions are false, so the page looks as it does now.

The colour is a serialized field with a warm yellow default, so existing scenes get the highlight without being re-saved and a designer can still tune it against the background. The action manager keeps calling ShowResultPanel with the result dictionary; neither the signature nor the expected keys change. The one thing a caller would notice is the coloured line itself.

A test should lay out a leaderboard with the player in a top slot and check that only that slot's two texts carry the highlight. It should then lay out a second one with the player in the scrolling list, checking that the first slot has its former colour back and that exactly one row is marked, including when rows had to be cloned. A final case without a matching entry should leave every text in its normal colour.

@@ -66,8 +66,14 @@
     [SerializeField] private Text ownScore;
     /// <summary> Message Text </summary>
     [SerializeField] private Text message;
+    /// <summary> Text color that marks the player's own entry on the leaderboard page. </summary>
+    [SerializeField] private Color ownEntryColor = new Color(1f, 0.85f, 0.2f);
     #endregion Unity Inspector Editor Field
 
+    /// <summary>
+    /// Texts currently marked as the player's own entry, with the color each had before.
+    /// </summary>
+    private readonly Dictionary<Graphic, Color> _highlightedColors = new Dictionary<Graphic, Color>();
     private bool _isShowOtherRank;
     private bool _isShowMessage;
     /// <summary>
@@ -253,6 +259,11 @@
     private void ControlRankingPanel()
     {
         rankingPanel.SetActive(true);
+        ResetOwnHighlight();
+        // Looked up before the top three leave _rankingData, so this is the position in the whole
+        // leaderboard, or -1 when the player is not on it.
+        var ownIndex = _rankingData.FindIndex(
+            entry => entry[0] == ownName.text && entry[1] == ownScore.text);
         // Example: 2 entries fill slots 0 and 1, hide slot 2 and hide otherRankGroup.
         for (var index = 0; index < topThreeRank.Count; index++)
         {
@@ -260,10 +271,11 @@
             else
             {
                 topThreeRank[index].SetActive(true);
-                topThreeRank[index].transform.Find("TeamName").GetComponent<Text>().text
-                    = _rankingData[index][0];
-                topThreeRank[index].transform.Find("Score").GetComponent<Text>().text
-                    = _rankingData[index][1];
+                var nameText = topThreeRank[index].transform.Find("TeamName").GetComponent<Text>();
+                var scoreText = topThreeRank[index].transform.Find("Score").GetComponent<Text>();
+                nameText.text = _rankingData[index][0];
+                scoreText.text = _rankingData[index][1];
+                if (index == ownIndex) HighlightOwnEntry(nameText, scoreText);
             }
         }
 
@@ -297,11 +309,36 @@
             otherRankList.RemoveAt(i);
         }
         
+        // Marked only now that all rows exist, because new rows are cloned from row 0 and would
+        // copy its highlight.
+        if (ownIndex >= MaxImportantRank)
+        {
+            var ownRow = otherRankList[ownIndex - MaxImportantRank].GetComponent<ESportRankingData>();
+            HighlightOwnEntry(ownRow.rank, ownRow.gcName, ownRow.score);
+        }
+
         // Recomputes the scroll content size after the row count changed.
         scrollCalculator.InitializeScrollerContentRect(ContentSizeFitter.FitMode.PreferredSize, 
             ScrollerContentCaculator.ContentType.Image);
     }
 
+    /// <summary> 標示玩家自己的排名, 並記住原本的文字顏色 </summary>
+    private void HighlightOwnEntry(params Graphic[] graphics)
+    {
+        foreach (var graphic in graphics)
+        {
+            _highlightedColors[graphic] = graphic.color;
+            graphic.color = ownEntryColor;
+        }
+    }
+
+    /// <summary> 還原上一次被標示的文字顏色 </summary>
+    private void ResetOwnHighlight()
+    {
+        foreach (var pair in _highlightedColors) pair.Key.color = pair.Value;
+        _highlightedColors.Clear();
+    }
+
     /// <summary> 依目前語系切換按鈕圖片的顯示 </summary>
     private void ProcessButtonState()
     {
